The postback helper in the test fixture does not post a form back the way a browser does. It only carries hidden inputs written with type before name. Text boxes keep their current values in a browser but are sent empty here. Checked boxes and radios arrive as unchecked, chosen list items and textareas are lost, and any hidden input whose name comes first is dropped. A test that changes one field therefore also clears every other field it did not name. The helper should send everything the page's form would send, with the given fields still taking precedence.

`PostBack` fetches the page and builds the form from a single pattern: `<input type="hidden" name="..."` followed somewhere by `value="..."`. It HTML-decodes each value, lays the caller's fields over the result and posts it. That is enough for the view state and the event fields, because the page writes those hidden inputs with type first and name second. It is not enough to pretend to be a browser, and the method's own comment claims it posts the form "as a browser does".

The gap is everything a browser sends beyond those hidden inputs. A text box is usually rendered with name before type, for example `<input name="TextBox1" type="text" id="TextBox1" value="annlee" />`. The present pattern needs the literal `type="hidden"` straight after `<input `, so it skips that box. The post then lacks the field entirely, and a web forms page reads a missing text box as empty and may fire a change event the user never caused. A checked box such as `<input id="CheckBox1" type="checkbox" name="CheckBox1" checked="checked" />` is likewise left out and seen as cleared. The same happens to a select's chosen option and to a textarea's text. A hidden input written as `<input name="__VIEWSTATE" type="hidden" value="abc" />` is also missed today, although the new code would post `__VIEWSTATE=abc`.

Under the new lines, the same `annlee` text box is posted as `TextBox1=annlee` unless the caller names `TextBox1`. The checked box is posted as `CheckBox1=on`, because it has no value attribute and "on" is what a browser sends then. An unchecked box is not posted at all, which is also browser behaviour and the thing the server checks for. Hidden inputs written type-first come out exactly as before: same name, same HTML-decoded value.

I thought about loosening the one pattern so name and type can come in either order. That would fix the hidden-field case and nothing else. Text inputs, checkboxes, radios, textareas and selects each need their own rule about whether they send anything and what they send. So the better shape is a small reader. It finds each control tag and reads attributes from it by name, wherever they sit, with double quotes, single quotes or none, and in either case. Static `Regex` fields hold the tag patterns for inputs, textareas, selects and options. An `Attribute` helper returns the HTML-decoded value of one attribute, or null when it is absent. A `HasFlag` helper tells whether a bare flag such as `checked`, `selected` or `disabled` is present. Its lookahead allows whitespace, `=`, `/`, `>` or the end of the captured attribute text, so `checked`, `checked="checked"` and a flag at the end of a tag's attribute list all count.

The collecting method follows what a browser does when no button is clicked. It skips inputs without a name and disabled controls. It skips submit, button, image and reset inputs, because only the clicked button is sent and callers already pass that one in their fields. It skips file inputs, which a URL-encoded post cannot carry anyway. A checkbox or radio counts only when checked and defaults to "on". Any other input sends its value, or an empty string when it has no value attribute. A textarea sends its decoded text, minus the one line break a browser drops after the opening tag.

A select sends its selected option's value, or the option's trimmed text when there is no value attribute. A single select with nothing marked falls back to its first option, as a browser shows and submits it. A `multiple` select with nothing marked sends nothing.

`PostBack` itself barely changes in shape. It gets the page, asks for the form's fields, lays the caller's fields over them and posts the result. The header comment, the method comment and the comment saying that given fields overwrite "hidden ones" all become false and need rewording. Nothing public changes: the signature, the return value and the fact that the caller's fields win are all kept. `Text`, `NewClient`, the constructor and `Dispose` are untouched.

The remaining limits belong in the method's comment. The result is still a dictionary keyed by name, as before, so two checked boxes sharing a name, or a multiple select with several chosen options, keep only the last value. No test passes such a form today as far as I know. If one ever does, the dictionary would have to become a list of pairs, and `FormFields` and `PostBack` are the only places that would notice. Fields are also not kept in document order, because inputs, textareas and selects are gathered in separate passes. The server reads fields by name, so order should not matter.

I also have to consider which pages sit behind the current tests. The tests post to pages such as `TestMCWebServices.aspx`, `TimeoutExample.aspx` and `PayPalReturn.aspx` with explicit fields. Those pages probably have text boxes or other controls that the tests do not always name. After the change those controls carry whatever the page rendered into them, rather than being missing. That is the intended difference: a test's postback now looks like the same click in a browser. Where a test names a field, its value still wins, so assertions that depend on the given values keep holding. It still needs checking that no current test relied on an unnamed box being sent empty. A quick run of the site collection will show that.

There are edge cases in the attribute reading. `Attribute` needs whitespace before the attribute name, so `data-name` or `aria-selected` never match `name` or `selected`. It accepts an unquoted value up to whitespace or `>`. Values are HTML-decoded once, so `&amp;` inside a view state or a text box comes back as `&`, matching the old decoding of hidden values. The tag pattern `<input\b[^>]*>` stops at the first `>`, as the old pattern's `[^>]*` did. Encoded values never hold a raw `>`, and base64 view state never does.

Useful tests to pin this down fall into a few groups. Posting a page whose text box has a preset value, without naming the box, should leave the value unchanged in the answer. A checked box, posted without being named, should still be checked afterwards. Naming a field must still override what the page rendered. The existing `PostBack` tests in the site collection should keep passing unchanged, because hidden fields written type-first are gathered exactly as before. New cases like these can sit beside the existing ones without loosening any check.

No new imports are needed. `Regex`, `RegexOptions`, `Match`, `WebUtility` and `Dictionary` all come from namespaces the file already uses. The new members are private and static, so neither the tests nor other fixtures gain or lose anything they can call. The fixture's public surface stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Starts the site once for every test class in the site collection and gives each test a fresh
- * HttpClient on it. It also gives helpers to post a page back with its hidden fields and to read
- * an element's text. The constructor blocks until the site answers, or throws. Dispose stops the
+ * HttpClient on it. It also gives helpers to post a page back with the fields its form holds, as
+ * a browser sends them, and to read an element's text. The constructor blocks until the site
+ * answers, or throws. Dispose stops the
  * site when the collection is done.
  */
 using System;
@@ -22,6 +23,30 @@
     public class SiteFixture : IDisposable
     {
         readonly Process site;
+
+        // Patterns for reading a form the way a browser sends it. Attributes may stand in any
+        // order, in either case and with either quote.
+        static readonly Regex InputTag = new Regex("<input\\b[^>]*>", RegexOptions.IgnoreCase);
+        static readonly Regex TextareaTag = new Regex("<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex SelectTag = new Regex("<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex OptionTag = new Regex("<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+
+        // The HTML-decoded value of the named attribute among a tag's attributes, or null when it
+        // has none.
+        static string Attribute(string attributes, string name)
+        {
+            var match = Regex.Match(attributes, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+            string value = match.Groups[1].Success ? match.Groups[1].Value
+                : match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
+            return WebUtility.HtmlDecode(value);
+        }
+
+        // Whether the attributes hold a flag such as checked, selected or disabled, bare or with
+        // a value.
+        static bool HasFlag(string attributes, string name) =>
+            Regex.IsMatch(attributes, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
 
         public SiteFixture()
         {
@@ -77,20 +102,73 @@
             site.WaitForExit(30000);
         }
 
-        // Gets the page, then posts its form back with the given fields, as a browser does.
+        // Gets the page, then posts its form back with what the form already holds and the given
+        // fields, as a browser does.
         public static async Task<string> PostBack(HttpClient client, string path, IDictionary<string, string> fields)
         {
             string page = await client.GetStringAsync(path);
-            var form = new Dictionary<string, string>();
-            // Takes each hidden input written with type before name, such as the view state, and
-            // HTML-decodes its value, so the postback carries the page's own state.
-            foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\""))
-                form[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
-            // Given fields overwrite hidden ones of the same name.
+            // Takes every field the form would send, such as the view state, text boxes, checked
+            // boxes and chosen list items, so the postback carries the page's own state.
+            var form = FormFields(page);
+            // Given fields overwrite the form's own of the same name.
             foreach (var field in fields)
                 form[field.Key] = field.Value;
             var answer = await client.PostAsync(path, new FormUrlEncodedContent(form));
             return await answer.Content.ReadAsStringAsync();
+        }
+
+        // The fields a browser sends for the page's form when no button is clicked: named inputs
+        // with their values, boxes and radios only when checked, each textarea's text, and the
+        // selected option of each select, or its first when a single select has none selected.
+        // Disabled controls, buttons and file inputs send nothing. A later field of the same
+        // name replaces an earlier one.
+        static Dictionary<string, string> FormFields(string page)
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match input in InputTag.Matches(page))
+            {
+                string tag = input.Value;
+                string name = Attribute(tag, "name");
+                if (name == null || HasFlag(tag, "disabled"))
+                    continue;
+                string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                    continue;
+                bool box = type == "checkbox" || type == "radio";
+                if (box && !HasFlag(tag, "checked"))
+                    continue;
+                form[name] = Attribute(tag, "value") ?? (box ? "on" : "");
+            }
+            foreach (Match area in TextareaTag.Matches(page))
+            {
+                string attributes = area.Groups[1].Value;
+                string name = Attribute(attributes, "name");
+                if (name == null || HasFlag(attributes, "disabled"))
+                    continue;
+                // A browser drops the one line break that may follow the opening tag.
+                string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+                form[name] = text.StartsWith("\r\n", StringComparison.Ordinal) ? text.Substring(2)
+                    : text.StartsWith("\n", StringComparison.Ordinal) ? text.Substring(1) : text;
+            }
+            foreach (Match select in SelectTag.Matches(page))
+            {
+                string attributes = select.Groups[1].Value;
+                string name = Attribute(attributes, "name");
+                if (name == null || HasFlag(attributes, "disabled"))
+                    continue;
+                string first = null, chosen = null;
+                foreach (Match option in OptionTag.Matches(select.Groups[2].Value))
+                {
+                    string value = Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+                    first = first ?? value;
+                    if (HasFlag(option.Groups[1].Value, "selected"))
+                        chosen = value;
+                }
+                string picked = chosen ?? (HasFlag(attributes, "multiple") ? null : first);
+                if (picked != null)
+                    form[name] = picked;
+            }
+            return form;
         }
 
         // The text of the element with that id.
